The tests in BasisCodaTests share one simulator, but they do not agree on which Modbus IDs are free. BasisSettingsWriteAndReadBack leaves its device at ID 9, while DetectsEachTypeAndAddsIt relies on nothing being at "9". Whether that second check really probes an empty address therefore depends on which test runs first. Make the outcome independent of test order: the address expected to be empty must stay empty for the whole run, and the settings tests should confirm that the IDs they move to are free beforehand. All existing checks must stay.

The fixture hands the same simulated devices to every test in the class, and the header comment already says their state is shared. It defends the tests that change IDs by saying they address "D" and "6", which no other test uses. That covers where those devices start, but not where they end up. An ID that a device moves to is just as much a shared resource as the one it leaves, and nothing in the present lines keeps track of those.

The collision is plain once the two tests are put side by side. BasisSettingsWriteAndReadBack takes the device at "D", which starts at Modbus ID 2, moves it to 7 and then calls device.Config.ChangeModbusID(9). It never moves it back. DetectsEachTypeAndAddsIt asserts that new CODADevice(default, "9", connection).Exists() is false, with a comment saying that no simulated device answers at "9". That comment holds only until the settings test has run.

xUnit does not promise to run facts in the order they appear in the source, so either order is legitimate. With detection first, address 9 is empty, the probe gets no answer and Exists gives false for the right reason. With settings first, the device that began as "2:basis:D" is sitting at 9 when the probe arrives. What Exists then returns depends on how strictly CODADevice judges a reply from another kind of device, which still has to be checked. If it accepts any answer, the test fails with nothing wrong in the product code. If it rejects the wrong kind, the test passes, but it no longer proves anything about a silent address.

The remedy I prefer is to give the settings test another final ID and leave the empty address alone. The strings passed to the base constructor use 1, 2, 3, 5 and 6 as digits, the settings tests use 7 and 8 on the way, and 9 is meant to be empty. That leaves 4 as a small number nobody claims. Moving "D" from 7 to 4 exercises exactly the same path as moving it from 7 to 9: a second change of ID, a read back through ReadDeviceID, and an Exists call on the same object.

I considered restoring the device to ID 2 at the end of the settings test instead. That is weaker, because an assertion that fails halfway would skip the restoration and leave the device at 9, so one failure could drag an unrelated test down with it. Forcing an execution order would also hide the problem, and it would make running a single test differ from running the class. Distinct IDs need no cleanup and hold even after a failure.

Swapping one literal would cure today's clash but leave the next one just as easy to introduce, since the numbers live in three separate test methods. So I want the reserved IDs declared together on the fixture, directly above the device list they must not overlap. VacantID stays 9, FirstIDForD stays 7, FinalIDForD becomes 4 and FinalIDFor6 stays 8. Making them int constants matters: a constant converts wherever the literal did, so the calls to ChangeModbusID and WriteModbusID and the equality assertions compile as before. CODADevice takes its address as a string, so those places use ToString on the constant.

The tests should also state the assumption they depend on. A small helper, AssertNothingAt, builds a CODADevice at a given ID on the shared connection and asserts that Exists is false, which is the same probe the detection test already uses. The settings test for "D" calls it for 7 and 4 before moving, and for 9 once the moves are done. The settings test for "6" calls it for 8 before WriteModbusID. That last one sharpens an existing check: today Assert.True(await device.Exists()) at "8" would also succeed if something had been there all along.

Traced with settings first, the present lines leave "D" at 9, and the later probe of "9" meets an occupied address. With the new values the device goes from 2 to 7 to 4, ReadDeviceID is expected to give 4, and the later probe of "9" finds nobody there. With detection first the probe finds 9 empty in both cases, so that order keeps its meaning.

The helper has a limit I accept. It probes as a CODADevice, so whether it notices a device of another kind depends on the same Exists behaviour I am unsure of. It is a second line of defence; the separate IDs are what actually remove the clash. Each probe of a silent address probably also waits out the connection's timeout of 1.5 seconds, perhaps more than once if requests are retried. Four such waits are tolerable in an integration test, and the detection test already pays for one.

What has to stay pinned is everything the tests assert today: the change to 'E', the first move read back as 7, Exists after the second move, and the old object at "6" falling silent after its move. The comments need care as well, since the header, the fixture summary and the notes in the settings tests all describe addresses. They should say that destinations are reserved too, so that whoever adds another moving device picks an unused ID.

@@ -5,7 +5,8 @@
  * BasisCodaTests, so all tests share that connection and the simulated devices' state. Each test
  * builds device objects on the connection, drives them through the calls the views and dialogs
  * use, and then checks the replies or waits on their observable results with Next. The tests that
- * change IDs or baud address devices ("D" and "6") that no other test uses.
+ * change IDs or baud address devices ("D" and "6") that no other test uses, and move them only to
+ * IDs that BasisCodaSimulator reserves for them, so the tests can run in any order.
  */
 using System;
 using System.Collections.Immutable;
@@ -27,10 +28,26 @@
         // request, which must not reopen the port beside the next test's connection.
         public readonly ModbusConnection Connection;
 
+        // Modbus IDs that no device has at the start. A moved device keeps its new ID for the tests
+        // that run later, so these must differ from each other and from the IDs given to the base
+        // constructor below.
+
+        /// <summary>No device is ever moved here, so nothing answers at it in any test.</summary>
+        public const int VacantID = 9;
+
+        /// <summary>Where BasisSettingsWriteAndReadBack moves device "D" first.</summary>
+        public const int FirstIDForD = 7;
+
+        /// <summary>Where BasisSettingsWriteAndReadBack leaves device "D".</summary>
+        public const int FinalIDForD = 4;
+
+        /// <summary>Where CodaSettingsWriteAndReadBack leaves device "6".</summary>
+        public const int FinalIDFor6 = 8;
+
         /// <summary>
         /// Each string describes one simulated device. DetectsEachTypeAndAddsIt expects a BASIS at
-        /// both "1" and "B", a CODA at "5", and nothing at "9". The two settings tests address "D"
-        /// and "6".
+        /// both "1" and "B", a CODA at "5", and nothing at VacantID, whichever tests ran before it.
+        /// The two settings tests address "D" and "6" and move them to the IDs reserved above.
         /// </summary>
         public BasisCodaSimulator() : base("C:cyvira:3", "1:basis:B", "2:basis:D", "5:coda", "6:coda")
         {
@@ -74,6 +91,13 @@
 
         static string Unit(ImmutableList<Measurement> frame, int statistic) =>
             Stat(frame, statistic).Info.Unit.RequireValue("unit").Name;
+
+        /// <summary>
+        /// Probes the ID with a new device object, as DetectsEachTypeAndAddsIt does for VacantID,
+        /// and fails the test if a device answers there.
+        /// </summary>
+        async Task AssertNothingAt(int modbusID) =>
+            Assert.False(await new CODADevice(default, modbusID.ToString(), Sim.Connection).Exists());
 
         [Fact]
         public async Task DetectsEachTypeAndAddsIt()
@@ -103,8 +127,9 @@
             var cyvira = new Device(default, "C", connection);
             Assert.True(await cyvira.Exists());
             await manager.Add(cyvira);
-            // No simulated device answers at "9", so Exists must give false for a CODA there.
-            Assert.False(await new CODADevice(default, "9", connection).Exists());
+            // No simulated device answers at VacantID, before or after the settings tests have moved
+            // theirs, so Exists must give false for a CODA there.
+            Assert.False(await new CODADevice(default, BasisCodaSimulator.VacantID.ToString(), connection).Exists());
 
             Assert.Equal(1, basis.ModbusID);
             // Each device added above must report a DevicePollingSuccess within Next's 10 s before
@@ -181,22 +206,26 @@
         [Fact]
         public async Task BasisSettingsWriteAndReadBack()
         {
-            // Device "D" starts at Modbus ID 2. The test moves it to ASCII 'E' and Modbus ID 7,
-            // then to 9.
+            // Device "D" starts at Modbus ID 2. The test moves it to ASCII 'E' and Modbus ID
+            // FirstIDForD, then to FinalIDForD. Both must be free before the first move.
             var device = new BASISDevice(default, "D", Sim.Connection, modbusID: 2);
+            await AssertNothingAt(BasisCodaSimulator.FirstIDForD);
+            await AssertNothingAt(BasisCodaSimulator.FinalIDForD);
 
             // IDs and baud as BASISDeviceAdvancedDialogNew applies them.
             await device.ChangeASCIIID('E');
-            await device.ChangeModbusID(7);
+            await device.ChangeModbusID(BasisCodaSimulator.FirstIDForD);
             device.DeviceID = "E";
-            Assert.Equal(7, device.ModbusID);
-            Assert.Equal(7, await device.Config.ReadDeviceID.Run());
+            Assert.Equal(BasisCodaSimulator.FirstIDForD, device.ModbusID);
+            Assert.Equal(BasisCodaSimulator.FirstIDForD, await device.Config.ReadDeviceID.Run());
             // As EditBASISDeviceDialog applies it: later requests go to the new ID.
-            await device.Config.ChangeModbusID(9);
-            Assert.Equal(9, await device.Config.ReadDeviceID.Run());
-            // Exists after the change to 9 checks that the object still reaches the device at its
+            await device.Config.ChangeModbusID(BasisCodaSimulator.FinalIDForD);
+            Assert.Equal(BasisCodaSimulator.FinalIDForD, await device.Config.ReadDeviceID.Run());
+            // Exists after the second change checks that the object still reaches the device at its
             // new ID.
             Assert.True(await device.Exists());
+            // The moves must leave the address that DetectsEachTypeAndAddsIt probes empty.
+            await AssertNothingAt(BasisCodaSimulator.VacantID);
             await device.ChangeBaudRate(38400);
             Assert.Equal(38400, await ((Commands.ManufactureInfo)device.ManufactureInfo).ReadBaudRate.Run());
 
@@ -301,11 +330,12 @@
         [Fact]
         public async Task CodaSettingsWriteAndReadBack()
         {
-            // The CODA at "6" is moved to Modbus ID 8. Afterwards a new object at "8" must answer
-            // and the old one must not.
+            // The CODA at "6" is moved to Modbus ID FinalIDFor6, where nothing may answer before.
+            // Afterwards a new object at that ID must answer and the old one must not.
             var old = new CODADevice(default, "6", Sim.Connection);
-            await old.ManufactureInfo.WriteModbusID(8);
-            var device = new CODADevice(default, "8", Sim.Connection);
+            await AssertNothingAt(BasisCodaSimulator.FinalIDFor6);
+            await old.ManufactureInfo.WriteModbusID(BasisCodaSimulator.FinalIDFor6);
+            var device = new CODADevice(default, BasisCodaSimulator.FinalIDFor6.ToString(), Sim.Connection);
             Assert.True(await device.Exists());
             Assert.False(await old.Exists());
             await device.ManufactureInfo.WriteBaudRate(38400);
